The invoice holds every piece the SRI clave de acceso is built from: emission date, document code, RUC, ambiente, establecimiento, punto de emisión, secuencial and tipo de emisión. Yet it cannot build that key, check its modulo 11 verifier digit, or tell whether a stored key still matches its own header. Each caller has to assemble the 49 digits by hand, and a secuencial without padding or an unset ambiente slips through unnoticed. I want the invoice to build the key from its header and a caller-supplied 8-digit numeric code, listing every header problem that blocks it. It should also validate any key it already holds.

Today the class is a passive record. The header comment says so: no property computes or checks any total. The guarded setters only skip assignments that compare equal. The comments on Ambiente, Secuencial and the int fields state outright that nothing limits their range, pads them or checks their length. ClaveAcceso is a string with the same guarded setter as Ruc, and nothing ties its content to the header fields it is supposed to encode.

That gap matters because the clave de acceso is not free text. It is a fixed layout of header values followed by a check digit: the emission date as ddMMyyyy, the two-digit document code, the thirteen-digit RUC, one digit of ambiente, the six-digit serie made of establecimiento and punto de emisión, the nine-digit secuencial, an eight-digit numeric code, one digit of tipo de emisión and a final modulo 11 verifier. Every field except the numeric code already lives on this object. Building the key anywhere else means reading those same properties back out and repeating the layout in each caller.

I am putting the logic on the invoice itself. Putting it in a separate helper would need the same field list passed in piece by piece. The method reads the private fields directly, so it sees exactly what the properties return. Only the numeric code comes in as a parameter, because the invoice has no field for it. I am not adding one, since a new stored field is not something this task needs.

The design has three public entry points and a constant. ValidarDatosClaveAcceso returns a List<string> with one message per header problem, so a screen or an import job can show everything wrong at once. GenerarClaveAcceso first rejects a numeric code that is not exactly eight ASCII digits with ArgumentException. It then throws InvalidOperationException with all header messages joined if the list is not empty. Otherwise it builds the 48 digits, appends the verifier, assigns the result through the ClaveAcceso property and returns it. ClaveAccesoEsValida checks only the shape and the verifier of whatever ClaveAcceso holds. ClaveAccesoCoincideConCabecera goes further and compares the key's embedded fields with the current header. LongitudClaveAcceso documents the 49 and is used for the index arithmetic.

Lengths are exact and nothing is padded. I considered left-padding Secuencial to nine digits, since ERP numbers often arrive as "123". But padding in one place and not in the others would make the rules uneven. It would also hide a value that will go into the XML unpadded anyway. Reporting "Secuencial debe tener 9 digitos." keeps the record and the key consistent. The caller decides how to fix its data, and the setters stay as they are.

The digit check is an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would pass the check and then break the arithmetic in the verifier, which subtracts '0'. Null fails the same check because the helper tests for null before the length. So an unset Ruc or CodigoDocumento yields a message instead of a NullReferenceException.

Ambiente must be 1 or 2. Its default of 0 therefore counts as unset, which matches the field comment saying these ints default to 0. TipoEmision only has to be a single digit from 1 to 9, because the key reserves one position for it and I do not want to tie this class to a narrower list of emission types. FechaEmision equal to DateTime.MinValue is reported as unassigned, following the existing comment that an unset FechaEmision reads that value. The date is formatted with the invariant culture and taken as stored, with no time-zone conversion. The FechaEmision comment already explains how Kind can survive a skipped assignment, and I extend it to say the key uses the stored value.

The verifier is the modulo 11 scheme. Weights run 2, 3, 4, 5, 6, 7 and repeat, starting at the rightmost of the 48 digits. The weighted sum's remainder by 11 is subtracted from 11, and a result of 11 becomes 0 while 10 becomes 1. It is a private static method taking an already validated digit string, so it does no checking of its own.

As an example, take FechaEmision 15 January 2024, CodigoDocumento "01", Ruc "1790012345001", Ambiente 1, Establecimiento "001", PuntoEmision "001", Secuencial "000000123", TipoEmision 1 and numeric code "12345678". Today nothing can be asked of the object beyond reading those values back. After the change, the 48 digits are 15012024, 01, the RUC, 1, 001001, 000000123, 12345678 and 1. Their weighted sum is 447, 447 mod 11 is 7, and 11 minus 7 gives a verifier of 4. So GenerarClaveAcceso returns those 48 digits followed by 4 and stores that in ClaveAcceso.

For a second example, take the same header but with Secuencial "123" and Ambiente left at 0. Today the object accepts both silently, and whatever key a caller assembles would come out short or carry a 0 ambiente. After the change, ValidarDatosClaveAcceso returns two messages, one for Ambiente and one for Secuencial. GenerarClaveAcceso throws InvalidOperationException with both in its message, and ClaveAcceso keeps its previous value.

ClaveAccesoCoincideConCabecera returns false whenever the stored key fails ClaveAccesoEsValida or the header fails validation. Otherwise it compares the first 39 characters with the prefix rebuilt from the header, and the tipo de emisión digit at index 47 with _tipoEmision. The numeric code at indexes 39 to 46 is skipped because the invoice does not keep it. This catches the common drift where Secuencial or FechaEmision is edited after the key was assigned.

Existing behaviour for callers stays as it is. No setter changes, the constructor is untouched, and nothing runs unless the new methods are called. GenerarClaveAcceso is the only one with a side effect. It goes through the guarded ClaveAcceso setter, so assigning a key equal to the current one is skipped as before. The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder, so those imports come with it.

Several comments become incomplete or misleading and need mending. These are the file header, which should mention the key methods while still saying no total is computed; the int field comment and the Ambiente comment, which must say the setters still store anything but key building limits the range; the Secuencial comment, which must say lengths are now checked there though still not padded; and a new summary on ClaveAcceso pointing to the three methods.

A test should pin down the verifier for the example above (4). It should also cover the two remapped results: a header whose weighted sum leaves remainder 0, giving a verifier of 0 rather than 11, and one leaving remainder 1, giving 1 rather than 10. It should check that every header problem appears in one call's list, and that an eight-character code containing a non-ASCII digit is rejected. Finally, it should check that changing Secuencial after generation makes ClaveAccesoCoincideConCabecera return false, while ClaveAccesoEsValida stays true.

@@ -5,10 +5,13 @@
  * records, taxes, additional data and detail lines. The class is internal, so only code in the
  * same assembly can create it, while its child types are public. The constructor creates every
  * list empty and an ENTDatosOpcionales instance, but leaves DatosFacturadorManual null. No
- * property computes or checks any total.
+ * property computes or checks any total. Its methods build and check the clave de acceso from the
+ * header fields; they read no totals and no child lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CALLEMEX.DocPlus.Documentos
 {
@@ -26,8 +29,9 @@
         /// </summary>
         private DateTime? _fechaAutorizacion;
         /// <summary>
-        /// _ambiente, _tipoEmision and _estado are plain ints defaulting to 0, and nothing here
-        /// limits their range.
+        /// _ambiente, _tipoEmision and _estado are plain ints defaulting to 0, and their setters
+        /// do not limit their range. Only building the clave de acceso requires Ambiente 1 or 2
+        /// and TipoEmision 1 to 9; see ValidarDatosClaveAcceso.
         /// </summary>
         private int _ambiente;
         private int _tipoEmision;
@@ -358,7 +362,9 @@
         }
 
         /// <summary>
-        /// No check on the value; any int, including a negative one, is stored.
+        /// No check on the value; any int, including a negative one, is stored. The default 0 and
+        /// anything other than 1 or 2 is reported by ValidarDatosClaveAcceso and blocks
+        /// GenerarClaveAcceso.
         /// </summary>
         public int Ambiente
         {
@@ -410,6 +416,11 @@
             }
         }
 
+        /// <summary>
+        /// Any text is stored as given. GenerarClaveAcceso fills it from the header,
+        /// ClaveAccesoEsValida checks its digits and verifier, and ClaveAccesoCoincideConCabecera
+        /// compares it with the current header.
+        /// </summary>
         public string ClaveAcceso
         {
             get { return _claveAcceso; }
@@ -452,7 +463,8 @@
 
         /// <summary>
         /// Secuencial, Establecimiento and PuntoEmision are strings, so leading zeros stay exactly
-        /// as given; nothing here pads them or checks their length.
+        /// as given; the setters neither pad them nor check their length. ValidarDatosClaveAcceso
+        /// requires exactly 9, 3 and 3 digits and still pads nothing.
         /// </summary>
         public string Secuencial
         {
@@ -477,7 +489,8 @@
         /// <summary>
         /// Not nullable, so an unset FechaEmision reads DateTime.MinValue. As with
         /// FechaAutorizacion, a Utc value assigned over a Local one with equal ticks is skipped,
-        /// and the field stays Local.
+        /// and the field stays Local. The clave de acceso writes the stored value as ddMMyyyy with
+        /// no time-zone conversion, and treats DateTime.MinValue as unassigned.
         /// </summary>
         public DateTime FechaEmision
         {
@@ -754,6 +767,143 @@
         {
             get { return _DatosFacturadorManual; }
             set { _DatosFacturadorManual = value; }
+        }
+
+        /// <summary>
+        /// Length of a clave de acceso: fecha ddMMyyyy (8), CodigoDocumento (2), Ruc (13),
+        /// Ambiente (1), Establecimiento and PuntoEmision (6), Secuencial (9), codigo numerico (8),
+        /// TipoEmision (1) and the digito verificador (1).
+        /// </summary>
+        public const int LongitudClaveAcceso = 49;
+
+        /// <summary>
+        /// Lists every header value that keeps a clave de acceso from being built. An empty list
+        /// means GenerarClaveAcceso can proceed once it gets a valid codigo numerico. Lengths are
+        /// exact: nothing is padded, so a Secuencial of "123" is reported rather than widened.
+        /// </summary>
+        public List<string> ValidarDatosClaveAcceso()
+        {
+            List<string> errores = new List<string>();
+            if (_fechaEmision == DateTime.MinValue)
+                errores.Add("FechaEmision no asignada.");
+            if (!SoloDigitos(_codigoDocumento, 2))
+                errores.Add("CodigoDocumento debe tener 2 digitos.");
+            if (!SoloDigitos(_ruc, 13))
+                errores.Add("Ruc debe tener 13 digitos.");
+            if (_ambiente != 1 && _ambiente != 2)
+                errores.Add("Ambiente debe ser 1 o 2.");
+            if (!SoloDigitos(_establecimiento, 3))
+                errores.Add("Establecimiento debe tener 3 digitos.");
+            if (!SoloDigitos(_puntoEmision, 3))
+                errores.Add("PuntoEmision debe tener 3 digitos.");
+            if (!SoloDigitos(_secuencial, 9))
+                errores.Add("Secuencial debe tener 9 digitos.");
+            if (_tipoEmision < 1 || _tipoEmision > 9)
+                errores.Add("TipoEmision debe ser un digito entre 1 y 9.");
+            return errores;
+        }
+
+        /// <summary>
+        /// Builds the 49-digit clave de acceso from the header and the given 8-digit codigo
+        /// numerico, stores it through ClaveAcceso and returns it. Throws ArgumentException for a
+        /// bad codigo numerico and InvalidOperationException, listing every problem, for a header
+        /// that ValidarDatosClaveAcceso rejects; ClaveAcceso is left as it was in both cases.
+        /// </summary>
+        public string GenerarClaveAcceso(string codigoNumerico)
+        {
+            if (!SoloDigitos(codigoNumerico, 8))
+                throw new ArgumentException("El codigo numerico debe tener 8 digitos.", "codigoNumerico");
+
+            List<string> errores = ValidarDatosClaveAcceso();
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errores.ToArray()));
+
+            string digitos = PrefijoClaveAcceso() + codigoNumerico
+                + _tipoEmision.ToString(CultureInfo.InvariantCulture);
+            string clave = digitos + CalcularDigitoVerificador(digitos).ToString(CultureInfo.InvariantCulture);
+            ClaveAcceso = clave;
+            return clave;
+        }
+
+        /// <summary>
+        /// True when ClaveAcceso holds exactly 49 ASCII digits and its last digit matches the
+        /// modulo 11 digito verificador of the first 48. It does not compare the key with the
+        /// header.
+        /// </summary>
+        public bool ClaveAccesoEsValida()
+        {
+            if (!SoloDigitos(_claveAcceso, LongitudClaveAcceso))
+                return false;
+            string digitos = _claveAcceso.Substring(0, LongitudClaveAcceso - 1);
+            return CalcularDigitoVerificador(digitos) == _claveAcceso[LongitudClaveAcceso - 1] - '0';
+        }
+
+        /// <summary>
+        /// True when ClaveAcceso is valid and its fecha, CodigoDocumento, Ruc, Ambiente, serie,
+        /// Secuencial and TipoEmision match the current header. The codigo numerico is not kept on
+        /// the invoice, so it is not compared. A header that ValidarDatosClaveAcceso rejects gives
+        /// false.
+        /// </summary>
+        public bool ClaveAccesoCoincideConCabecera()
+        {
+            if (!ClaveAccesoEsValida() || ValidarDatosClaveAcceso().Count > 0)
+                return false;
+            return _claveAcceso.StartsWith(PrefijoClaveAcceso(), StringComparison.Ordinal)
+                && _claveAcceso[LongitudClaveAcceso - 2] - '0' == _tipoEmision;
+        }
+
+        /// <summary>
+        /// The first 39 digits of the key, from fecha to Secuencial. Callers validate the header
+        /// first.
+        /// </summary>
+        private string PrefijoClaveAcceso()
+        {
+            StringBuilder prefijo = new StringBuilder(LongitudClaveAcceso);
+            prefijo.Append(_fechaEmision.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
+            prefijo.Append(_codigoDocumento);
+            prefijo.Append(_ruc);
+            prefijo.Append(_ambiente.ToString(CultureInfo.InvariantCulture));
+            prefijo.Append(_establecimiento);
+            prefijo.Append(_puntoEmision);
+            prefijo.Append(_secuencial);
+            return prefijo.ToString();
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 7 applied from the rightmost digit; a result of 11 becomes
+        /// 0 and 10 becomes 1. The caller passes only ASCII digits.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int suma = 0;
+            int factor = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                suma += (digitos[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int digito = 11 - (suma % 11);
+            if (digito == 11)
+                return 0;
+            if (digito == 10)
+                return 1;
+            return digito;
+        }
+
+        /// <summary>
+        /// True only for a non-null string of exactly the given length made of '0' to '9';
+        /// other Unicode digits are rejected.
+        /// </summary>
+        private static bool SoloDigitos(string valor, int longitud)
+        {
+            if (valor == null || valor.Length != longitud)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
